The countdown panel cannot be set up by whoever opens it. It ignores its show parameter, so the caller has to write the shared ClockManager counter beforehand. The caller also has to poll that counter to learn when the count reaches zero and when the panel has gone away.

The opener should be able to hand over the starting seconds, hear about each number as it appears, and be told once when the panel closes itself. A panel closed early by someone else should count as cancelled.

Showing the panel again should not flash the previous run's number at full size.

Today OnShow takes an object showParam and never reads it. The body only resets mBeginClose and stops the two audio sources and the two particle systems. Everything the panel does runs off the shared counter on ClockManager, which someone else has to set before the panel is shown. The window is registered as "PCl_Clock" in the UI manager, so openers reach it through the manager and probably pass a parameter along that path.

Openers also cannot tell when the countdown ends. The end is decided inside Update. When mCloseTime goes past one second, mBeginClose is cleared and Close hides the window and writes -1 to the counter. The only outside signal is the counter itself or the window's visibility, so a caller that wants to start the fight exactly when the panel goes away has to watch one of those every frame.

I want the show parameter to carry three optional things: a start value for the counter, a per-number notification, and a one-shot finish notification. I will add a small public nested class, ClockParam, with Seconds, OnTick and OnFinished. A maintainer opening the panel has to construct it by name, so it is part of the public surface. I will also accept the two common short forms: a bare float or int is taken as seconds, and a bare System.Action is taken as the finish callback. Anything else, including null, writes nothing to the counter and registers no callbacks. Existing openers that show the panel without a parameter therefore keep driving it through ClockManager exactly as now.

Seconds defaults to -1 and only a value of zero or more is written to the counter. Negative already means "finished" for this panel: Close leaves -1 behind for exactly that reason. So a negative Seconds means "leave the counter alone", and the zero case still behaves well. With Seconds 0 the first Update computes iLastSetCouter as 0 and subtracts the frame time. The counter goes below zero, the start branch shows sprite 0, and the tick branch stays silent because its first condition needs the counter to be zero or more.

The callbacks live in two fields, mOnTick and mOnFinished. They are reset at the start of every OnShow, before the parameter is read, so a show without callbacks never inherits the previous opener's.

OnTick fires in two places. In the start branch it fires with 0, right after the start sound and effect. In the tick branch it fires with the same number segmentComplete displays, the truncated counter plus one, after the tick sound and effect. These are the only two places where the sprite changes during a run. Firing after the audio and effect means a throwing callback at worst skips nothing the panel itself does that frame. The start branch drives the counter negative, so the tick branch cannot also fire in that frame, and a listener never sees 0 twice.

The finish path needs care about ordering, and this is the main reason the callback is not simply invoked from Close. Close calls GameUIManager.instance.ShowWindow("PCl_Clock", false). That probably runs this panel's OnClose, where I clear the callbacks so that a panel hidden from outside mid-countdown counts as cancelled. If Update called Close first and then read mOnFinished, the callback would already be gone. So Update copies mOnFinished into a local, clears both callbacks, calls Close, and only then invokes the local copy.

The invocation has to come after Close and not before. Close writes -1 into the counter, and a finish callback may well chain another countdown by showing the panel again with fresh seconds. If the callback ran first, Close would overwrite those new seconds with -1, and the next run would jump straight to its start branch. Clearing before invoking also protects a re-show: OnShow inside the callback installs the new callbacks, and nothing afterwards wipes them.

Cancellation goes through OnClose, which today is empty. Clearing the callbacks there means that if something else hides the clock before it reaches zero, OnFinished never fires later. Whatever GameObject state the manager toggles probably stops Update from running while hidden anyway. A later show with no parameter would clear the callbacks again regardless. OnRemove already nulls the window and sprite references, and it will drop the callbacks as well so the panel does not hold on to the opener's delegates.

The stale sprite is the second, smaller gap. After a finished run the number sprite is left showing "0" at its pixel-perfect scale. OnShow does nothing to it, so a panel shown again keeps showing that "0" until the first whole-number drop or the start branch replaces it. Suppose the counter is set to 3.5: for about half a second the old "0" sits there at full size before the counter falls below 3 and sprite 3 grows in. I will stop any running scale tween on the sprite with iTween.Stop and collapse its localScale to zero in OnShow. The first tick then grows the correct number from nothing, just as segmentComplete already does for every later change.

This collapse applies to every show, with or without a parameter, so it is a visible difference for existing openers too. It only removes a stale number, though; the first number still appears on the same frame as before. I considered showing Mathf.CeilToInt of the counter immediately instead. For a whole start value like 3.0 that shows 3 and then, on the very first frame, collapses and regrows 3 again with a second tick sound. Collapsing is simpler and does not double the first tick.

Walking through an example: an opener shows the panel with a ClockParam of 3 seconds and both callbacks, at 0.02 s per frame. OnShow writes 3 to the counter and hides the sprite. The first Update sees iLastSetCouter 3 and a counter of 2.98. The truncated value changes, so sprite 3 grows in and OnTick(3) fires. Sprites 2 and 1 follow the same way. When the counter goes from 0.01 to -0.01, the start branch shows 0 and OnTick(0) fires. Once mCloseTime passes one second, the panel hides itself, the counter becomes -1, and OnFinished runs exactly once. Under the present code the same ClockParam is ignored, so with a counter of -1 left by the previous run the panel would show 0 on its first frame and close a second later with no notification at all.

Several comments need mending alongside. The header comment should mention that the start value and notifications can come from the show parameter. The comment in Close about reshowing without a new counter value should say that the value can come from ClockManager or from seconds in the show parameter. The OnShow comment about only the close flag being reset stays true, because mCloseTime is still zeroed only by the start branch.

A test should pin down the following. Seconds is written only when it is zero or more. OnTick receives 3, 2, 1 and then 0 for a three-second start. OnFinished fires once, after the window is hidden, even though OnClose clears the fields. A callback that re-shows the panel with new seconds keeps those seconds rather than -1. Hiding the panel externally before zero never fires OnFinished. A parameterless show leaves the counter untouched.

@@ -4,6 +4,10 @@
  * number just left as a sprite, tweens it up from zero to its pixel-perfect scale, and plays a
  * tick sound and effect. Once the counter falls below zero, it shows sprite 0, plays the start
  * sound and effect, waits one second, and then hides the PCl_Clock window through Close.
+ *
+ * The opener may pass a ClockParam (or a bare number of seconds, or a bare System.Action) as the
+ * show parameter to set the start value, follow each number shown and learn when the panel has
+ * closed itself.
  */
 using UnityEngine;
 
@@ -39,6 +43,45 @@
     ParticleSystem mCountDownEffect = null;
     ParticleSystem mBeginEffect = null;
 
+    /// <summary>
+    /// Optional parameter for showing PCl_Clock. A bare float or int is taken as Seconds and a bare
+    /// System.Action as OnFinished; anything else, including null, leaves the shared counter as it
+    /// is and registers no callbacks.
+    /// </summary>
+    public class ClockParam
+    {
+        /// <summary>
+        /// Start value, in seconds, written to the ClockManager counter on show. Negative keeps the
+        /// counter as it is.
+        /// </summary>
+        public float Seconds = -1f;
+
+        /// <summary>
+        /// Runs with the number each time the sprite changes, and with 0 when the start sprite is
+        /// shown.
+        /// </summary>
+        public System.Action<int> OnTick = null;
+
+        /// <summary>
+        /// Runs once, after the panel has hidden itself one second past the start. It does not run
+        /// when the panel is hidden from outside before that.
+        /// </summary>
+        public System.Action OnFinished = null;
+
+        public ClockParam()
+        {
+        }
+
+        public ClockParam(float seconds, System.Action onFinished = null)
+        {
+            Seconds = seconds;
+            OnFinished = onFinished;
+        }
+    }
+
+    System.Action<int> mOnTick = null;
+    System.Action mOnFinished = null;
+
     void Awake()
     {
         mWindowObj = ObjectCommon.GetChild(gameObject, "Anchor/Window", false);
@@ -73,7 +116,19 @@
             if(mCloseTime > 1f)
             {
                 mBeginClose = false;
+
+                // Take the callback before Close: hiding the window runs OnClose, which drops it,
+                // and the callback may show the panel again with a fresh parameter of its own.
+                System.Action onFinished = mOnFinished;
+                ClearCallbacks();
                 Close();
+
+                // Called after Close so that a new counter set by the callback is not overwritten
+                // with -1.
+                if (onFinished != null)
+                {
+                    onFinished();
+                }
             }
             return;
         }
@@ -94,6 +149,8 @@
 
             PlayAudio(mBeginAudio);
             PlayEffect(mBeginEffect);
+
+            NotifyTick(0);
         }
 
         // Both values are truncated toward zero. For example, 3.02 minus 0.05 is 2.97, so the
@@ -104,20 +161,25 @@
 
             PlayAudio(mCountDownAudio);
             PlayEffect(mCountDownEffect);
+
+            NotifyTick((int)FenteDex.Singleton<ClockManager>.GetInstance().mCounter + 1);
         }
     }
 
     public void Close()
     {
         GameUIManager.instance.ShowWindow("PCl_Clock", false);
-        // With the counter left at -1, a panel shown again without a new counter value takes the
-        // start branch on its first Update.
+        // With the counter left at -1, a panel shown again without a new counter value, either set
+        // on ClockManager or passed as seconds in the show parameter, takes the start branch on its
+        // first Update.
         FenteDex.Singleton<ClockManager>.GetInstance().mCounter = -1;
     }
 
     public override void OnClose()
     {
-
+        // A panel hidden from outside before the countdown ends counts as cancelled, so the
+        // opener's callbacks are dropped instead of firing on a later show.
+        ClearCallbacks();
     }
 
     public override void OnShow(object showParam = null)
@@ -125,18 +187,29 @@
         // Only the close flag is reset here; mCloseTime is zeroed when the start branch begins
         // closing.
         mBeginClose = false;
+
+        ApplyShowParam(showParam);
         
         if (mCountDownAudio != null) mCountDownAudio.Stop();
         if (mBeginAudio != null) mBeginAudio.Stop();
 
         if (mCountDownEffect != null) mCountDownEffect.Stop(true);
         if (mBeginEffect != null) mBeginEffect.Stop(true); 
+
+        // The sprite still holds the number from the previous run at full size. Keep it collapsed
+        // until the first tick or the start branch picks the number for this run.
+        if (mSSNumberGe != null)
+        {
+            iTween.Stop(mSSNumberGe.gameObject);
+            mSSNumberGe.transform.localScale = Vector3.zero;
+        }
     }
 
     public override void OnRemove()
     {
         mWindowObj = null;
         mSSNumberGe = null;
+        ClearCallbacks();
     }
 
     void Scale()
@@ -193,4 +266,56 @@
         effect.Stop(true);
         effect.Play(true);
     }
+
+    void ApplyShowParam(object showParam)
+    {
+        ClearCallbacks();
+
+        if (showParam == null)
+        {
+            return;
+        }
+
+        float seconds = -1f;
+
+        ClockParam clockParam = showParam as ClockParam;
+        if (clockParam != null)
+        {
+            seconds = clockParam.Seconds;
+            mOnTick = clockParam.OnTick;
+            mOnFinished = clockParam.OnFinished;
+        }
+        else if (showParam is System.Action)
+        {
+            mOnFinished = (System.Action)showParam;
+        }
+        else if (showParam is float)
+        {
+            seconds = (float)showParam;
+        }
+        else if (showParam is int)
+        {
+            seconds = (int)showParam;
+        }
+
+        // Negative keeps whatever the counter already holds, so -1 still means "already finished".
+        if (seconds >= 0f)
+        {
+            FenteDex.Singleton<ClockManager>.GetInstance().mCounter = seconds;
+        }
+    }
+
+    void NotifyTick(int number)
+    {
+        if (mOnTick != null)
+        {
+            mOnTick(number);
+        }
+    }
+
+    void ClearCallbacks()
+    {
+        mOnTick = null;
+        mOnFinished = null;
+    }
 }
